A spectrum export that fails partway currently ruins its target. NoiseFloorSpektrumViewe opens and empties the file before it knows whether the trace is a TracePIMFrequency. For any other trace it throws with the file still open, so an earlier good export under that name is lost.

A failed export must leave an existing file untouched and create no new one while the content is being produced. It must never keep a file open afterwards. The single long method should also be broken up by file section so that each part can be read alone. Successful exports must produce the same text as today, and the exception for a wrong trace type stays a NullReferenceException.

NoiseFloorSpektrumViewe cleans the slashes out of the name and then immediately constructs a StreamWriter on it. That constructor creates the file, or empties it if it already exists. Only afterwards does the method work out what to write, straight into that open writer, section after section.

The weak point is the order of events. The conversion `trace as TracePIMFrequency` sits after the header and after the first setup lines. If the trace is of another kind, `traceP` is null, and the scale calculation dereferences it at `traceP.ScaleTop`. The NullReferenceException is therefore certain for such a trace, but by then the target file has already been emptied.

The second half of the problem is the closing. `sw.Close()` stands on the normal path only, after the data loop, with nothing to cover an exception. When anything throws in between, the writer is abandoned while it still holds the file. The handle stays open until the garbage collector gets to it, so a second attempt at the same name probably fails with a sharing error that has nothing to do with the real cause.

Take a trace that is not a TracePIMFrequency, and a name "Site/A.dat" that becomes "Site-A.dat", where a good export already exists. Today the old content is gone as soon as the writer is constructed. The few header lines are short enough that they probably still sit in the writer's buffer when the exception comes, so what remains is most likely an empty file with an open handle. In the new version the exception comes out of building the text, before any writer exists for "Site-A.dat", and the old export is still there in full.

The smallest remedy would be to move the conversion up and wrap the writer in a using block. That closes the handle, but it does not protect the content. With the `as` conversion, the null only shows at the first member access, so the file would still have been emptied unless I also added a separate check. A failure later on, for example while the gamma points are being read, would also still leave half a file behind. Building the complete text first covers every failure in producing the content with one rule, so I prefer that.

So the public method becomes short: clean the name, obtain the finished text, write it, run the checksum step. The text comes from InhaltErstellen, which converts the trace and lets four private methods write header, setup, markers and data into a StringWriter. Those methods take a TextWriter, so the existing WriteLine calls carry on unchanged. Memory is not a concern, since the content is a fixed frame plus one short line per gamma point.

The split follows boundaries that the format itself already marks, such as "# Begin SPECTRUM Setup", "# Begin SPECTRUM Marker" and "# Begin TRACE A Data". I keep the blank line before each of these with the section that precedes it, because that is the simplest way to be sure the order of lines does not shift. The marker section needs nothing but the writer. Setup and data receive both `trace` and `traceP`, which are the same object under two static types, so their bodies can keep reading the members they read now.

`Locale` is a local variable today, and several of the new methods format numbers with it. Passing it through every signature would only add noise, so it becomes a private static readonly field with the same "en-US" culture and the same name. Nothing modifies it, so sharing it across calls is harmless.

The scale calculation deserves its own method, because it is the one piece of setup with a rule in it. The rule must not change. A top of -20 and a bottom of -120 give 100 / 10, and SCALE=10 is written before and after. A top of 5 and a bottom of -8 give 13 / 10, which truncates to 1, and the sign flip for magnitudes up to 1 makes it SCALE=-1, again in both versions. The flip looks odd, but a reader of these files may depend on it, so I keep it together with the comments that explain it.

For the bytes on disk I stay with `new StreamWriter(name)` for the final write, now inside a using block. The encoding is then the same default as today, without my having to argue about it. The StringWriter does not set NewLine either, so its lines end with Environment.NewLine just as they do now, and the finished text is passed on with Write so that no extra line end appears. The using block also has to finish before Checksumme.ChecksummeInDateiErstellen gets the name, because that step presumably opens the file itself. This matches the present order of Close followed by checksum.

Two limits remain, and I accept them. If the disk fills up during the final write, the target can still end up damaged, though the handle is released. Avoiding that would take a temporary file and a rename, which is more machinery than this export seems to need. Also, when both the trace and the path are unusable, the caller now sees the NullReferenceException rather than the error from opening the file, because the content is produced first. With only one of them wrong, the exception type is the same as before.

The public signature does not move. The VNA export calls this method with a trace and a file name and takes nothing back, so it needs no adjustment. I keep the `as` conversion rather than a direct cast on purpose: a cast would raise InvalidCastException, and a caller may be catching the present type. The file's opening comment says that the public method holds all the logic, which stops being true, so it has to describe the new arrangement.

A test should pin three things. A TracePIMFrequency with a few points should give text identical to the present output, including the blank lines around the section boundaries and both scale examples. A trace of another type aimed at an existing file should throw NullReferenceException, leave that file's content as it was, and allow the file to be opened for writing straight away. The same trace aimed at a fresh name should leave no file behind.

@@ -2,8 +2,9 @@
  * Writes a spectrum-style text export for a trace that must be a TracePIMFrequency. The file holds
  * a header with a fixed CHECKSUM literal, then scale, reference level, centre and span, ten zero
  * marker slots and one data line per gamma point. The file name is passed to the checksum step at
- * the end. NoiseFloorSpektrumViewe holds all the logic. VNAExportPIMSpectr has an empty body and
- * writes nothing.
+ * the end. NoiseFloorSpektrumViewe builds the whole text in memory, with one private method per
+ * section, and opens the file only once the text is complete. VNAExportPIMSpectr has an empty body
+ * and writes nothing.
  */
 using System;
 using System.Globalization;
@@ -15,9 +16,10 @@
 {
     public static class ExportPIMspektrum
     {
+        private static readonly CultureInfo Locale = new CultureInfo("en-US");
+
         public static void NoiseFloorSpektrumViewe(Trace trace, string name)
         {
-            CultureInfo Locale = new CultureInfo("en-US");
             // Every '/' becomes '-' on all platforms, so the name never opens a subdirectory at a
             // slash.
             if (name.Contains("/"))
@@ -25,8 +27,39 @@
                 name = name.Replace("/", "-");
             }
 
+            // The text is complete before the file is opened. If a section throws, no file has been
+            // created and an existing one still has its old content.
+            string inhalt = InhaltErstellen(trace);
+
+            using (StreamWriter datei = new StreamWriter(name))
+            {
+                datei.Write(inhalt);
+            }
+
+            Checksumme.ChecksummeInDateiErstellen(name);
+        }
+
+        // Puts the sections together in the order in which they stand in the file.
+        private static string InhaltErstellen(Trace trace)
+        {
+            // If the trace is not a TracePIMFrequency, as gives null and the first traceP access in
+            // the setup section throws NullReferenceException.
+            TracePIMFrequency traceP = trace as TracePIMFrequency;
+
             // NewLine is not set, so lines end with Environment.NewLine.
-            StreamWriter sw = new StreamWriter(name);
+            using (StringWriter sw = new StringWriter())
+            {
+                KopfSchreiben(sw, trace);
+                EinstellungenSchreiben(sw, trace, traceP);
+                MarkerSchreiben(sw);
+                DatenSchreiben(sw, trace, traceP);
+                return sw.ToString();
+            }
+        }
+
+        // File header with the device data, the date and the fixed CHECKSUM literal.
+        private static void KopfSchreiben(TextWriter sw, Trace trace)
+        {
             sw.WriteLine("<ANRITSU>");
             sw.WriteLine();
             sw.WriteLine("MODEL=" + trace.Gerät);
@@ -38,23 +71,17 @@
             sw.WriteLine("APP_NAME=SPECTRUM");
             sw.WriteLine("CHECKSUM=1112456453");
             sw.WriteLine();
+        }
+
+        // Setup section: scale, reference level, frequency range, calibration and limits.
+        private static void EinstellungenSchreiben(TextWriter sw, Trace trace, TracePIMFrequency traceP)
+        {
             sw.WriteLine("# Begin SPECTRUM Setup");
             sw.WriteLine("<APP_SETUP>");
             sw.WriteLine();
             sw.WriteLine("# Begin TRACE A Setup");
 
-            // If the trace is not a TracePIMFrequency, as gives null and the first traceP access
-            // throws NullReferenceException.
-            TracePIMFrequency traceP = trace as TracePIMFrequency;
-
-            int exportScale;
-            // The cast truncates the difference before the integer division: a top of -20 and a
-            // bottom of -120 give 100/10 = 10, while a top of 5 and a bottom of -8 give 13/10 = 1.
-            exportScale = (int)(traceP.ScaleTop - traceP.ScaleBottom) / 10;
-            // A result of -1, 0 or 1 has its sign flipped, so the 1 above is written as -1.
-            if (Math.Abs(exportScale) <= 1)
-                exportScale = -exportScale;
-            sw.WriteLine("SCALE=" + exportScale);
+            sw.WriteLine("SCALE=" + SkalaBerechnen(traceP));
             sw.WriteLine("REFERENCE_LEVEL=" + traceP.ScaleTop.ToString(Locale));//Top-->Top vom Spektrumviewer, da immer vom Viewer ausgegangen wird
             sw.WriteLine("UI_DATA_POINTS=" + trace.GammaPoints.Count);
             sw.WriteLine("PARAM=0.000000");
@@ -80,6 +107,23 @@
 
 
             sw.WriteLine();
+        }
+
+        // Value of the SCALE line: a tenth of the range between top and bottom.
+        private static int SkalaBerechnen(TracePIMFrequency traceP)
+        {
+            // The cast truncates the difference before the integer division: a top of -20 and a
+            // bottom of -120 give 100/10 = 10, while a top of 5 and a bottom of -8 give 13/10 = 1.
+            int exportScale = (int)(traceP.ScaleTop - traceP.ScaleBottom) / 10;
+            // A result of -1, 0 or 1 has its sign flipped, so the 1 above is written as -1.
+            if (Math.Abs(exportScale) <= 1)
+                exportScale = -exportScale;
+            return exportScale;
+        }
+
+        // Marker section, which does not depend on the trace.
+        private static void MarkerSchreiben(TextWriter sw)
+        {
             sw.WriteLine("# Begin SPECTRUM Marker");
             sw.WriteLine("<APP_CONFIG>");
             sw.WriteLine("");
@@ -96,6 +140,11 @@
 
             }
 
+        }
+
+        // Data section with one line per gamma point.
+        private static void DatenSchreiben(TextWriter sw, Trace trace, TracePIMFrequency traceP)
+        {
             sw.WriteLine("# Begin TRACE A Data");
             sw.WriteLine("<APP_DATA>");
             sw.WriteLine("# Begin TRACE A Data");
@@ -116,9 +165,6 @@
                 sw.WriteLine("P_" + Zeit.ToString(Locale) + "=" + test.ToString(Locale) + " , " + Zeit.ToString(Locale) + " MHz");
                 Zeit = Zeit + dt;
             }
-            sw.Close();
-
-            Checksumme.ChecksummeInDateiErstellen(name);
         }
 
 
